The requisition save request carries a header total (TOTAMT) next to its lines, but nothing relates the two. Each consumer that wants to check the total, or work it out from the lines, has to write its own loop. Each of those loops has to cope with a missing line list and with null entries, and each has to choose its own rounding tolerance. We want the save request itself to offer an opt-in way to get a line's amount, the sum over all lines, a check of the supplied total against that sum, and a way to fill the total from the lines. Existing binding and callers must behave exactly as before.

Today `SrsInventoryReqSaveList` is a plain property bag. It holds header strings, a `double TOTAMT` and a `List<SrsInventoryReqSave> srsInventoryReqSaves`. Its own summary says TOTAMT is supplied by the caller and that nothing keeps it equal to the sum of the line amounts. Each `SrsInventoryReqSave` line carries `RATE`, `MINRATE` and `reqQty` as doubles, and they are 0 when omitted. So the shape that bundles a header with its lines says nothing about how they add up. Every consumer that cares about the total has to rebuild the same arithmetic on its own.

That is the gap I want to close. A loop written separately in each consumer will drift. One consumer forgets that the list is null when the caller never set it, which the list's own comment warns about. Another compares doubles with `==` and rejects a total that is off by a rounding hair. A third multiplies by `MINRATE` instead of `RATE`. Putting one definition next to the data gives a single meaning of "line amount" and "lines total" that every consumer can share.

I will add behaviour only through methods, not through properties or attributes. `System.ComponentModel.DataAnnotations` is already imported, so implementing `IValidatableObject`, or adding attributes that reject a mismatched total during model binding, is an obvious route. That would change what requests are accepted today. A total that is legitimately rounded differently, or a client that sends TOTAMT as 0 and lets the server work it out, would suddenly fail. A get-only computed property is the other tempting route, but it would probably show up in any serialised copy of the request that gets passed along or logged. Methods are ignored by model binding and by JSON serialisers, so the wire shape and the binding stay exactly as they are. The helpers are opt-in, which fits the "option" nature of the request.

The line amount is `LineAmount()` on `SrsInventoryReqSave`. It returns `RATE * reqQty`. I take the plain rate rather than `MINRATE` because the header is a requested total and the rate is the one quoted per item. `MINRATE` looks like a floor that the grid lookup also carries, not a price to multiply. Whether the server-side procedure computes its amount the same way still has to be checked. I will document the choice on the method so a consumer can see it. An omitted rate or quantity is 0, so such a line contributes 0. The line summary already says a missing quantity cannot be told from a sent zero, and I extend it to mention the amount.

On the header, `ComputeLinesTotal()` sums `LineAmount()` over the list. It returns 0 when `srsInventoryReqSaves` is null and skips null entries inside the list, because a JSON array with a `null` element binds to exactly that. It neither reads nor writes TOTAMT, so calling it has no side effect. I use a plain `foreach` rather than LINQ so that no new import is needed for the summing.

`TotalMatchesLines(double tolerance = 0.005)` compares `Math.Abs(TOTAMT - ComputeLinesTotal())` against the tolerance with `<=`. The default of 0.005 is half a unit in the second decimal place, which absorbs the usual binary-floating error on two-decimal amounts without hiding a real discrepancy. A negative tolerance can never be met and is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException`. `Math.Abs` and that exception type need `using System;`, which the file does not have yet, so that import is part of the change. If TOTAMT is NaN the comparison is false, which is the right answer: NaN cannot match anything.

`ApplyLinesTotal()` writes the computed sum into TOTAMT and returns it. It serves callers that would rather derive the header total than trust or require one from the client. It is the only helper that mutates state, and its comment says so plainly.

Here is an example under the present code. A header with TOTAMT 500 and two lines, RATE 120 with reqQty 2 and RATE 50.5 with reqQty 4, is simply carried through. Nothing notices that the lines add up to 240 plus 202, which is 442. With the new methods, `ComputeLinesTotal()` gives 442, `TotalMatchesLines()` gives false because the difference of 58 exceeds 0.005, and `ApplyLinesTotal()` sets TOTAMT to 442 and returns 442. A second example is a header whose list was never set and whose TOTAMT is 0. Today that is just two defaults. After the change, `ComputeLinesTotal()` returns 0 and `TotalMatchesLines()` returns true rather than throwing on the null list.

Some comments must be mended because the helpers make them incomplete or wrong. The file header states that no type here converts or defaults any value. That stays true of binding, but the save shapes now offer computation, so I will say the requisition save header and line carry opt-in helpers and that nothing runs on its own. The `SrsInventoryReqSaveList` summary keeps its point that TOTAMT is caller-supplied, and it gains a note that callers can now check or fill it from the lines on request. The list property's comment gains how the helpers treat null.

Nothing else moves. No property is renamed, retyped or given a default. The item master shapes and the lookup shapes are untouched, and request binding sees the same members as before, since methods are not bindable. No callers of these shapes turned up anywhere in the program, so nothing outside has to change, and existing consumers keep whatever totals logic they have until they choose to adopt these.

A test should pin down several cases. The first is the 442 example: both the computed sum and the false match against 500. The sum should be within the default tolerance of a two-decimal total, for instance a line of RATE 0.1 with reqQty 3 against TOTAMT 0.3, which must match despite floating error. A null list and a list containing a null element should each give 0 without throwing. A negative tolerance must throw `ArgumentOutOfRangeException`. `ApplyLinesTotal()` must change TOTAMT and return the same value, and `ComputeLinesTotal()` must leave TOTAMT untouched. Finally, serialising a request before and after calling the read-only helpers should produce identical output.

@@ -1,11 +1,13 @@
 /*
  * Defines request shapes for stock requisition and item master operations as plain property bags
  * nested inside two holder classes, which carry no state of their own. Each shape is filled by
- * whoever binds or builds the request and then read by its consumer. No type here validates,
+ * whoever binds or builds the request and then read by its consumer. Binding never validates,
  * converts or defaults any value, so reference properties stay null and numeric ones stay zero
  * until set. Only the two save shapes nest a list of line records, so a header and its lines
- * travel together in one object.
+ * travel together in one object. The requisition save header and line also offer opt-in methods
+ * to work out line amounts and the header total; nothing runs unless a consumer calls them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -74,7 +76,8 @@
         }
         /// <summary>
         /// Header of a requisition save. TOTAMT is supplied by the caller and is not computed from
-        /// the lines, so nothing here keeps it equal to the sum of the line amounts.
+        /// the lines on its own. A consumer can compare it with the sum of the line amounts through
+        /// TotalMatchesLines, or fill it from the lines through ApplyLinesTotal.
         /// </summary>
         public class SrsInventoryReqSaveList
         {
@@ -93,14 +96,61 @@
 
             /// <summary>
             /// Line records for this header. The list is null unless the caller sets it, so a
-            /// consumer iterating it must handle null as well as an empty list.
+            /// consumer iterating it must handle null as well as an empty list. The total methods
+            /// below treat a null list, and any null entry in it, as contributing nothing.
             /// </summary>
             public List<SrsInventoryReqSave> srsInventoryReqSaves { get; set; }
+
+            /// <summary>
+            /// Sums the amount of every line, skipping null entries. Returns 0 when the list is
+            /// null or empty. TOTAMT is neither read nor changed.
+            /// </summary>
+            public double ComputeLinesTotal()
+            {
+                double total = 0;
+                if (srsInventoryReqSaves == null)
+                {
+                    return total;
+                }
+                foreach (SrsInventoryReqSave line in srsInventoryReqSaves)
+                {
+                    if (line != null)
+                    {
+                        total += line.LineAmount();
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// True when TOTAMT differs from the sum of the line amounts by no more than the given
+            /// tolerance, which defaults to 0.005 to absorb rounding of two-decimal amounts.
+            /// A negative tolerance throws ArgumentOutOfRangeException.
+            /// </summary>
+            public bool TotalMatchesLines(double tolerance = 0.005)
+            {
+                if (tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+                }
+                return Math.Abs(TOTAMT - ComputeLinesTotal()) <= tolerance;
+            }
+
+            /// <summary>
+            /// Overwrites TOTAMT with the sum of the line amounts and returns the new value, for
+            /// consumers that prefer to derive the header total instead of trusting the sent one.
+            /// </summary>
+            public double ApplyLinesTotal()
+            {
+                TOTAMT = ComputeLinesTotal();
+                return TOTAMT;
+            }
         }
 
         /// <summary>
         /// One requisition line. Its rate, minimum rate and reqQty are doubles that are 0 when
-        /// omitted, so a missing quantity cannot be told apart from a sent zero.
+        /// omitted, so a missing quantity cannot be told apart from a sent zero, and such a line
+        /// has an amount of 0.
         /// </summary>
         public class SrsInventoryReqSave
         {
@@ -111,6 +161,14 @@
             public double MINRATE { get; set; }
             public string STATUS { get; set; }
             public double reqQty { get; set; }
+
+            /// <summary>
+            /// Amount of this line, taken as RATE times reqQty. MINRATE plays no part in it.
+            /// </summary>
+            public double LineAmount()
+            {
+                return RATE * reqQty;
+            }
 
         }
 
